The method's description says a list can be specified by id or by slug/full_name, yet no full_name input is declared or read. Someone holding only a full name has it ignored, and the request goes out with nothing identifying the list. Accept full_name in the form @owner/slug, with the @ optional. An id or slug, when given, takes precedence over it, and an explicit owner input replaces the owner it contains. A malformed full name that would be used should fail with a clear error before the request is sent. The input descriptions should say all this.

The description text promises something the method does not do. It says a list can be specified by the list id or slug/full_name, but the declared inputs around it are id, slug, owner_user_id and owner_screen_name. FetchList matches the declarations and not the promise: it reads those four and nothing else. A caller who supplies only full_name gets no complaint, because no input is required locally, and the request goes out with an empty parameter set.

There are two ways to make text and behaviour agree: drop full_name from the sentence, or honour it. I prefer to honour it. A full name already carries the two things the slug route needs, the owner and the slug, so asking the caller to cut it apart by hand is pure friction. The request parameters it needs are ones the method sends today, so nothing new has to be sent to the service. I would not forward full_name as a parameter of its own, since nothing here suggests the endpoint takes one.

The main decision is what happens when inputs are combined. Today id, slug and the owner inputs are each forwarded independently, and that must hold for everyone who uses them now. So full_name is consulted only when neither id nor slug is set. With id present, the list is already identified and adding a slug from another input could only create a contradiction. With slug present, the caller has chosen the slug route, and I leave that request exactly as it is, even if no owner accompanies it. In both cases full_name is not even parsed, so a bad value there causes no failure.

The owner inputs are different, because on their own they do not identify a list. If full_name is in use and either owner_user_id or owner_screen_name is set, I keep the explicit owner and take only the slug from the full name. Otherwise the owner part becomes owner_screen_name. Checking both owner inputs matters: checking only the screen name would send an owner_id from one input and a screen name from the other, possibly naming two different users. Letting the explicit id win is also useful when a screen name inside an old full name has gone stale.

Take full_name "@owner1/team" with nothing else set. Under the present lines no parameter is added at all. Under the new ones slug is "team" and owner_screen_name is "owner1". Add owner_user_id "42" to the same call: at present only owner_id "42" is sent, with no slug beside it, while afterwards owner_id "42" and slug "team" go out and no screen name does. A call with slug "team" and owner_screen_name "owner1" sends the same two parameters before and after.

Parsing should be strict but small. Surrounding whitespace is trimmed, one leading @ is dropped, and the remainder is split on the slash. Exactly two non-empty parts are required. That accepts "owner1/team" as well as the form with the @, and rejects "team", "@owner1/", "/team" and "owner1/lists/team". I considered taking everything after the last slash as the slug, but that would quietly turn a pasted path into a guess about which list was meant.

For a rejected value I throw an ArgumentException whose message states the expected form. Sending the request anyway would bring back the silent behaviour I want to remove, with the service's answer as the only clue. The parse sits after Authenticate and before TrySend, so a malformed name stops the call before the list request is made. The exception probably reaches the user through the same error path as other failures in this method, which is worth confirming when testing.

The declared texts have to move with the behaviour. A full_name input is declared after owner_screen_name, so the existing inputs keep their order. The two owner descriptions currently say they must be used with a slug, which stops being true, so they mention full_name as well. The opening sentence lists id, slug and full_name as three choices, since "slug/full_name" reads almost like a single value. The comment about an empty parameter set has to count five inputs instead of four, and the file's summary comment needs the new rule too.

Tests should pin the parameters sent for full_name alone, with and without the @; for full_name beside each owner input; and for full_name beside id or slug, where it must have no effect. Each malformed shape above should raise the error without a request being sent. One more case should keep the call with no identifying input going out with empty parameters, because this work is not meant to make any input mandatory.

@@ -1,8 +1,10 @@
 /*
- * Fetches a single list via GET lists/show.json, identified either by its id or by a slug plus an
- * owner. FetchList forwards each of the four identifying inputs for which bK returns false,
- * renaming id to list_id and owner_user_id to owner_id. It hands the reply to FetchFirstPage at
- * /json. The declared outputs combine the list fields with owner_ user fields.
+ * Fetches a single list via GET lists/show.json, identified by its id, by a slug plus an owner, or
+ * by a full_name of the form @owner/slug. FetchList forwards each of id, slug, owner_user_id and
+ * owner_screen_name for which bK returns false, renaming id to list_id and owner_user_id to
+ * owner_id. The full_name is not sent itself: when neither id nor slug is set it supplies the slug,
+ * and also the owner unless an owner input is set. The reply goes to FetchFirstPage at /json. The
+ * declared outputs combine the list fields with owner_ user fields.
  */
 using System;
 
@@ -38,19 +40,31 @@
 			this.Authenticate();
 			
 			string s1 =  "https://api.twitter.com/1.1/lists/show.json";
-			// No input is required locally, so with none of the four set the request is sent with
+			// No input is required locally, so with none of the five set the request is sent with
 			// an empty parameter set.
 			QueryParameters prp = new QueryParameters();
 			if (!ApiHelpers.bK(Context.dH("id")))
 				prp.V("list_id",Context.dH("id"));
-			// A slug names a list only relative to its owner, which is why the owner inputs are
-			// forwarded alongside it.
-			if (!ApiHelpers.bK(Context.dH("slug")))
-				prp.V("slug",Context.dH("slug"));
-			if (!ApiHelpers.bK(Context.dH("owner_user_id")))
-				prp.V("owner_id",Context.dH("owner_user_id"));
-			if (!ApiHelpers.bK(Context.dH("owner_screen_name")))
-				prp.V("owner_screen_name",Context.dH("owner_screen_name"));
+			string slug = Context.dH("slug");
+			string ownerId = Context.dH("owner_user_id");
+			string ownerName = Context.dH("owner_screen_name");
+			// An id or a slug takes precedence over full_name, and an explicit owner input replaces
+			// the owner that full_name contains.
+			if (ApiHelpers.bK(Context.dH("id")) && ApiHelpers.bK(slug) && !ApiHelpers.bK(Context.dH("full_name")))
+			{
+				string[] parts = SplitFullName(Context.dH("full_name"));
+				if (ApiHelpers.bK(ownerId) && ApiHelpers.bK(ownerName))
+					ownerName = parts[0];
+				slug = parts[1];
+			}
+			// A slug names a list only relative to its owner, which is why the owner is forwarded
+			// alongside it.
+			if (!ApiHelpers.bK(slug))
+				prp.V("slug",slug);
+			if (!ApiHelpers.bK(ownerId))
+				prp.V("owner_id",ownerId);
+			if (!ApiHelpers.bK(ownerName))
+				prp.V("owner_screen_name",ownerName);
 			
 			if (this.TrySend(b, "GET", s1, prp))
 			{
@@ -60,16 +74,29 @@
 		}
 		
 		
+		// Splits @owner/slug into the owner's screen name and the slug. The leading @ is optional.
+		private static string[] SplitFullName(string fullName)
+		{
+			string name = fullName.Trim();
+			if (name.StartsWith("@", StringComparison.Ordinal))
+				name = name.Substring(1);
+			string[] parts = name.Split('/');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+				throw new ArgumentException("The full_name input must have the form @owner/slug.");
+			return parts;
+		}
+		
 		public	string	BuildDescription()
 		{
 			DescriptionBuilder sb = new DescriptionBuilder();
-			sb.qd("<rsb:info desc='Retrieves a list specified by the list id or slug/full_name.'>");
+			sb.qd("<rsb:info desc='Retrieves a list specified by the list id, slug or full_name.'>");
 			
 			sb.qd(TwitterConnectorBase.AuthInputs);
 			sb.qd("<input name='id' desc='The ID of the list.' />");
 			sb.qd("<input name='slug' desc='An alternative to the id when specifying a list. If using the slug, either the owner_id or owner_screen_name must also be input.' />");
-			sb.qd("<input name='owner_user_id' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
-			sb.qd("<input name='owner_screen_name' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
+			sb.qd("<input name='owner_user_id' desc='An alternative to the id when specifying a list. Must be used with a slug or full_name.' />");
+			sb.qd("<input name='owner_screen_name' desc='An alternative to the id when specifying a list. Must be used with a slug or full_name.' />");
+			sb.qd("<input name='full_name' desc='An alternative to the id when specifying a list, in the form @owner/slug. The leading @ is optional. Ignored if the id or slug is input. If owner_user_id or owner_screen_name is input, it replaces the owner in the full name.' />");
 			sb.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
 			sb.qd(TwitterConnectorBase.BuildListOutputs (""));
 			sb.qd(TwitterConnectorBase.BuildUserOutputs("owner_"));
